In the window for publishing models to a website, ticked boxes and changed "new until" dates are lost without a word when the user cancels or closes the window before applying. Preparing a long list takes time, so one stray click is costly. When the user closes the window with changes pending, ask whether to save them, discard them or stay. Closing with nothing pending must remain immediate.

The handler behind the cancel button does nothing but call `Close()`. The form already knows whether anything is pending, because `_modified` is driven by comparing the checkboxes and dates with the stored values, and it uses that to lock the site picker and enable Apply. Nothing consults it on the way out, though. A user who has ticked thirty models and hits Cancel loses all thirty ticks, while the Ok button just beside it would have sent them through `Apply(true)`.

I could put the question in `vButtonTemplateCancel_Click`, but that covers only one exit: the cross in the title bar would still discard everything. Overriding `OnFormClosing` catches both, since the button ends up there through `Close()`. I call the base method first and return if something has already cancelled the closing. I also restrict the question to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a message box. The limit of that choice is that a closing started by an owner or parent window does not ask either; I accept this, because the need is about the user closing this window.

Three answers are useful here. No lets the closing continue and drops the changes. Cancel sets `e.Cancel` and leaves the window as it was. Yes has to save first, and the save runs in the background, so the window must stay open meanwhile: I cancel this closing and reuse `Apply(true)`, the same path as Ok, whose completion handler resets the state and then closes. That second closing finds `_modified` false and asks nothing. I post the call with `BeginInvoke` rather than making it directly, so the save starts once the current closing has fully unwound and a `Close()` cannot land inside it. If the save fails, the window should still be open with its changes, as probably happens today after Ok.

Take two cases. With one model newly ticked, `_modified` is true: today Cancel closes at once and the tick is gone, whereas with the new method the question appears, and Yes sends the change before the window goes away. With no difference from the stored values, `_modified` is false, and both today and afterwards Cancel closes straight away. `PublishCritmodDirect` creates the form and hands it a context, and a test job opens it; neither step alone should make a row differ, so they should see no question. A job that edits a row and then calls `Close()` itself would now meet a message box, which still has to be checked.

A test should pin down that an untouched form closes without asking, that Cancel keeps both the window and the changes, that No closes without sending anything, and that Yes sends and closes without a second question. The summary at the top of the file describes how the pending state is used, so it should mention this new use too.

@@ -6,6 +6,8 @@
  * edits are compared with those stored values to drive `_modified`, which locks the site picker
  * and enables Apply. Apply and Ok run a background `Traitment` whose worker builds and sends the
  * instructions and whose completion handler resets the state and either closes or reloads.
+ * When the user closes the window while `_modified` is true, a question offers to save, discard
+ * or stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +104,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks what to do with pending changes when the user closes the window, by the Cancel
+        /// button or by the title bar; other close reasons, such as a Windows shutdown, never ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !_modified || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                LoadPack.Translate("Des modifications n'ont pas été enregistrées. Voulez-vous les enregistrer avant de fermer ?"),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // "No" lets the closing go on and drops the changes.
+            if (answer == DialogResult.No)
+                return;
+
+            e.Cancel = true;
+
+            if (answer == DialogResult.Yes)
+            {
+                // The save closes the window itself once it has succeeded. It is posted so that it
+                // starts only after the present closing has been fully cancelled.
+                BeginInvoke(new MethodInvoker(delegate { Apply(true); }));
+            }
+        }
+
         private void vButtonTemplateOk_Click(object sender, EventArgs e)
         {
             Apply(true);
